When an id is built from malformed text, the failure says almost nothing useful. A transaction id string that is too short fails inside Substring, with a parameter name of "startIndex" and no hint of the expected layout. A null one fails with a NullReferenceException. Bad Guid text passed to the distributor, file, publisher or transaction string constructors fails with a generic parse error that names neither the id type nor the rejected text. These ids usually come from stored or received data, so such errors need to say what was being read, what arrived and what was expected.

Each id type here has a constructor that takes a string. DistributorId, FileId and PublisherId pass that string straight to the IdentifierBase string constructor. TransactionId has two string paths. Its single-argument constructor expects a combined form: the first eight characters become the date prefix, and SlimIdHandle hands everything from index 17 onward to the base constructor. Its two-argument constructor takes the prefix from a DateTime and passes idString to the base unchanged. None of these paths checks the text, so every failure surfaces from whatever the framework throws.

The worst case is the single-argument TransactionId constructor. SlimIdHandle runs first because it is the argument to the base call, and it calls idString.Substring(17). If idString is null, that is a NullReferenceException, which looks like a bug in this class rather than bad input. If idString has fewer than 17 characters, Substring throws ArgumentOutOfRangeException for its own parameter "startIndex". The message talks about the start index and the string length and says nothing about transaction ids. Someone reading that in a log has to know the internal layout to see what went wrong.

The second weakness is that the layout itself makes mistakes easy. Characters 8 through 16 are skipped silently. If a caller sends text with a different separator width, the Guid slice starts in the wrong place. For "20240131-123456-not-a-guid" (26 characters), characters 8 to 15 are "-123456-", index 16 is "n", and Substring(17) yields "ot-a-guid". The base constructor then probably fails with the framework's generic Guid format message. That message names neither the type nor the full input, so nobody can tell that the slice was misaligned.

The other three types have the same gap in a milder form. DistributorId("not-a-guid") probably ends in a FormatException from Guid parsing inside IdentifierBase. Distributor and publisher ids can hold identical Guids; the two Lorlavik properties use the same Guid text. An error that does not say which kind of id was being parsed is therefore ambiguous when both are read from the same record.

I want the exception types to stay what a careful caller would expect today: FormatException for unparseable Guid text and ArgumentOutOfRangeException for a too-short transaction string. Only the messages and parameter names get better. The one deliberate type change is null input to the single-argument TransactionId constructor. It becomes ArgumentNullException for "idString" instead of a NullReferenceException. That is a visible difference, and the task asks for it, since no caller should be relying on a NullReferenceException.

I cannot wrap a base-constructor call in try/catch, because the base call runs before the constructor body. So the checking has to happen in the expression passed to base. A small internal static helper in this namespace does that. It takes the Guid text and a description of what is being read, tries new Guid(text), and on FormatException throws a new FormatException. The new message gives the description, the quoted text and its length, and keeps the parser's exception as the inner one. It returns the text unchanged when parsing succeeds, so the base constructor still receives exactly the string it receives today.

I use the Guid(string) constructor rather than Guid.TryParse on purpose. The file is plain C# with no expression-bodied members or out variables, and the using of Assets suggests it may build against an older runtime profile where TryParse is missing. The constructor exists everywhere and throws FormatException for bad text. I catch only FormatException. Anything else the parser throws passes through untouched, so this change does not alter that behaviour.

Null needs care in the shared helper. For DistributorId, FileId, PublisherId and the two-argument TransactionId constructor, a null string goes straight to the base constructor today, which probably throws ArgumentNullException. If the helper fed null to new Guid, the resulting ArgumentNullException would carry the wrong parameter name, and a FormatException wrapper would be wrong outright. So the helper returns null untouched, and those paths report null exactly as before. The single-argument TransactionId constructor is different: its null failure came from Substring, not from the base, so SlimIdHandle handles null itself.

In SlimIdHandle, the index 17 becomes a named private constant so that the Substring call and both messages agree on it. The length check keeps today's boundary exactly. Only Length less than 17 throws, just as Substring(17) throws only then. A string of exactly 17 characters still produces an empty Guid slice. That slice now fails in the helper with a FormatException that quotes the whole input, where before it probably failed in the base. The out-of-range exception uses the overload that carries the actual value, so the offending string appears in the message as well. The description passed to the helper names the offset and quotes the full input, not just the slice, because the full input is what reveals a misaligned layout.

Worked through with the example above: today "20240131-123456-not-a-guid" probably gives a bare Guid format error about "ot-a-guid". Afterwards it gives a FormatException reading: TransactionId Guid part (from index 17 of "20240131-123456-not-a-guid"): "ot-a-guid" (9 characters) is not valid Guid text. For "20240131", today Substring throws ArgumentOutOfRangeException with parameter "startIndex". Afterwards the exception is still ArgumentOutOfRangeException, but for parameter "idString". It says the text is 8 characters long, states that an eight-character date prefix with Guid text from index 17 is expected, and reports the actual value.

The cost is that valid Guid text is parsed twice, once in the helper and once in the base. Ids are built from strings at data boundaries, not in tight loops, so I accept that rather than changing the base class or replacing the base string constructors with base(Guid) calls. Parsing here and calling base(Guid) would look tempting. But the base string constructor might normalise or accept input differently, and it is not mine to bypass; that still has to be checked before anyone considers it. Keeping base(string) means successful parses give exactly the same Guid as now.

Create, the Guid constructors, equality, hashing, ToString and the Lorlavik and NullPublisherIdForPlatformLicences properties are all untouched. The helper is internal, so it adds nothing to the public surface. Two comments need mending. The single-argument TransactionId constructor's doc says short input "throws from Substring", which stops being true. The file header should also mention that string constructors now check their text and name the id type when they reject it.

Messages are built with the invariant culture, like FormatDatePrefix, so lengths and indexes read the same in any locale. Quoting the rejected text is ordinary input echoing of id strings. Nothing secret passes through these constructors.

Tests should pin down the following. A 16-character string still throws ArgumentOutOfRangeException from the single-argument TransactionId constructor, now with ParamName "idString". A 17-character string throws FormatException. Null throws ArgumentNullException for "idString". The FormatException message for a misaligned string contains both the full input and "index 17". Each of DistributorId, FileId and PublisherId throws FormatException whose message starts with its own type name and has a non-null InnerException. Valid input still round-trips: new TransactionId(prefix + "XXXXXXXXX" + guid.ToString()) keeps the prefix in ToString and equals an id made from the bare Guid.

@@ -4,7 +4,8 @@
  * only by the wrapped Guid, with == and != operators that treat two nulls as equal. Their private
  * parameterless constructors, reached through Create, take a fresh Guid from the base class.
  * TransactionId also carries an eight-character date prefix that ToString prepends but equality
- * and hashing ignore.
+ * and hashing ignore. String constructors check their text before the base class sees it, so
+ * malformed input fails with a message that names the id type and quotes the rejected text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,37 @@
 
 namespace Elmelia.Core.Ids
 {
+    /// <summary>
+    /// Checks id text before it reaches the IdentifierBase string constructor, so a malformed value
+    /// fails with a message saying what was being read and quoting the text.
+    /// </summary>
+    internal static class IdText
+    {
+        /// <summary>
+        /// Returns guidText unchanged when it parses as a Guid. Otherwise throws FormatException with
+        /// the description, the quoted text and its length, keeping the parser's exception as the
+        /// inner one. Null goes through untouched so the base constructor reports it as before.
+        /// </summary>
+        public static string RequireGuidText(string guidText, string description)
+        {
+            if (guidText == null)
+            {
+                return null;
+            }
+            try
+            {
+                new Guid(guidText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" ({2} characters) is not valid Guid text.",
+                    description, guidText, guidText.Length), e);
+            }
+            return guidText;
+        }
+    }
+
     [Serializable]
     public class CollectionId : IEquatable<CollectionId>
     {
@@ -47,7 +79,7 @@
     public class DistributorId : IdentifierBase, IEquatable<DistributorId>
     {
         public DistributorId(Guid distributorId) : base(distributorId) { }
-        public DistributorId(string distributorIdString) : base(distributorIdString) { }
+        public DistributorId(string distributorIdString) : base(IdText.RequireGuidText(distributorIdString, "DistributorId")) { }
         private DistributorId() { }
         public static DistributorId Create() { return new DistributorId(); }
 
@@ -75,7 +107,7 @@
     public class FileId : IdentifierBase, IEquatable<FileId>
     {
         public FileId(Guid fileId) : base(fileId) { }
-        public FileId(string fileIdString) : base(fileIdString) { }
+        public FileId(string fileIdString) : base(IdText.RequireGuidText(fileIdString, "FileId")) { }
         private FileId() { }
         public static FileId Create() { return new FileId(); }
 
@@ -92,7 +124,7 @@
     public class PublisherId : IdentifierBase, IEquatable<PublisherId>
     {
         public PublisherId(Guid publisherId) : base(publisherId) { }
-        public PublisherId(string publisherIdString) : base(publisherIdString) { }
+        public PublisherId(string publisherIdString) : base(IdText.RequireGuidText(publisherIdString, "PublisherId")) { }
         private PublisherId() { }
         public static PublisherId Create() { return new PublisherId(); }
 
@@ -119,7 +151,9 @@
         /// <summary>
         /// Expects date text followed by Guid text. The first eight characters become the prefix as
         /// given, and the Guid is parsed from index 17 to the end, so characters 8 through 16 are
-        /// skipped. Input shorter than 17 characters throws from Substring.
+        /// skipped. Null input throws ArgumentNullException and input shorter than 17 characters throws
+        /// ArgumentOutOfRangeException, both for idString and describing the expected layout. Guid text
+        /// that does not parse throws FormatException quoting the whole input and the index used.
         /// </summary>
         public TransactionId(string idString) : base(SlimIdHandle(idString))
         {
@@ -129,7 +163,7 @@
         /// <summary>
         /// Prefix comes from the given time, while idString must hold only Guid text.
         /// </summary>
-        public TransactionId(DateTime transDateTime, string idString) : base(idString)
+        public TransactionId(DateTime transDateTime, string idString) : base(IdText.RequireGuidText(idString, "TransactionId"))
         {
             _idDatePrefix = FormatDatePrefix(transDateTime);
         }
@@ -149,9 +183,28 @@
             return transactionDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Index where the Guid text starts in the combined form read by the string constructor.
+        /// </summary>
+        private const int GuidTextStart = 17;
+
         private static string SlimIdHandle(string idString)
         {
-            return idString.Substring(17);
+            if (idString == null)
+            {
+                throw new ArgumentNullException("idString",
+                    "TransactionId text is null; expected an eight-character date prefix with Guid text from index "
+                    + GuidTextStart + ".");
+            }
+            if (idString.Length < GuidTextStart)
+            {
+                throw new ArgumentOutOfRangeException("idString", idString, string.Format(CultureInfo.InvariantCulture,
+                    "TransactionId text is {0} characters long; expected an eight-character date prefix with Guid text from index {1}.",
+                    idString.Length, GuidTextStart));
+            }
+            var guidText = idString.Substring(GuidTextStart);
+            return IdText.RequireGuidText(guidText, string.Format(CultureInfo.InvariantCulture,
+                "TransactionId Guid part (from index {0} of \"{1}\")", GuidTextStart, idString));
         }
 
         public static TransactionId Create(DateTime transDateTime) { return new TransactionId(transDateTime); }
